Make loading of the EquipValue table hold up against bad rows. Today a row with missing cells is still stored, with the stats that were not read left at their defaults, so equipment can quietly end up with wrong limits. A repeated ID is worse: it aborts the first load, and every later lookup works on a truncated table. A row should be loaded completely or left out, one bad row should not cost the others, and the error should name the ID concerned. Pairs whose Max lies below their Min should be reported too, but keep their values.

The loader walks the rows that ReadFullTable returns, stops at the first row with an empty ID cell, turns each row into an EquipValueConfig and adds it to configs under config.ID. Nothing between the parse and the Add asks whether the row is any good. That is the gap: whatever processConfigData hands back goes into the dictionary, and the Add itself assumes that IDs are unique.

The first failure is the short row. The parse runs in a try block that reads config.ID first and StaminaMin from cell 26 last. If a cell is missing, the index throws, the catch logs the exception, and the method still returns config. Suppose the row for ID 7 has only 20 cells. The ID is read, the first missing cell throws, and the object is stored under 7 with StaminaMin and the other unread fields at their defaults. A caller asking for 7 gets an object that looks valid. The logged text holds only the exception, so it does not say which row is at fault.

The second failure is the repeated ID. Dictionary.Add throws an ArgumentException on a key that is already there, and nothing in the loop catches it, so it leaves the loader. By then configs is already assigned, and the comment on the field says it is never reset. With IDs 1, 2, 2, 3 the load dies at the second 2, row 3 is never reached, and later calls keep working with a dictionary that holds only 1 and 2. The symptom then shows up as a missing key 3, far from the real mistake.

I want one rule: a row is either complete in the dictionary or absent from it, and its neighbours are unaffected. Under that rule the 20-cell row gives "EquipValue ID 7 has 20 of 27 cells, the row is not loaded" and is skipped, while the sequence 1, 2, 2, 3 ends with 1, 2 and 3 plus one error about ID 2. For the repeat I keep the first row, because that is the one that stays in the dictionary today as well. Overwriting through the indexer would be shorter, but it would silently replace the values that are served now.

Returning null is the natural way for processConfigData to say that a row failed, since the loop can skip on it. The alternative is to let the exception travel up and catch it around the loop body, but the existing catch already sits where the cells are read, so I keep it and give it a return. Its message keeps the "config load exception: " prefix and gains the ID text, so anyone searching logs for that prefix still finds it. Whether GetIntFromString throws on unreadable text or falls back to some number still has to be checked; if it throws, the row is now left out, and if it does not, the row loads with that number as before.

I check the cell count before parsing instead of relying on the index exception, because a count compared with the expected width says more than an out-of-range error. The expected width should not be a bare 27, though. The existing comment says that the columns after the ID come in Max/Min pairs, so a list of the thirteen stat names in column order gives the width as one plus two per stat. The same list tells me which stat a pair belongs to, which the range report needs.

The range report covers pairs where Max is below Min. Take the Hit pair, which the comment places at cells 15 and 16: with "10" and "40" there, the row loads today without a word. It will still load with those same numbers, but the log will say that ID 7 has HitMax 10 below HitMin 40. I considered swapping the two or rejecting the row. Swapping guesses at what the designer meant, and for something like a speed stat a reversed pair might even be deliberate. Equal values are a fixed stat and must stay silent, so the comparison is strictly less than.

The report reads the pairs from the row's cells and not from the config fields, because a loop over the name list then covers all of them. It parses those cells a second time, which is acceptable because the table is loaded only once. It runs at the end of the try block, after every field is filled, so a parse failure is still handled by the same catch.

Two edges in the loop need care. A row with no cells at all would throw at the empty-ID test before any width check, so that test has to look at the count first; such a row is then rejected with "(none)" as its ID. A short row whose ID cell is empty must still end the load, as it does now, so the empty-ID test stays ahead of the width check. Rows wider than 27 cells pass, since extra columns do no harm today.

There is one consequence to accept knowingly. If a config database lacks a whole column, every row is short and the dictionary ends up empty, where today every row would load half filled. That is louder, but I think it is right, because a table with missing limits is not usable data. Callers that ask for a left-out ID will probably take the same path as for any unknown one. The comments on the class and on the parse have to follow, because the present one promises that unread fields keep their defaults.

Tests should pin a full row loading with its values, a short row being absent while the row after it is present, and the sequence 1, 2, 2, 3 yielding three entries with the first 2 kept. They should also pin an inverted pair keeping its numbers while producing an error, an equal pair producing none, and an empty ID cell still ending the load. The name list deserves a check of its own, since a misplaced name would not break loading but would put the wrong stat in the report.

@@ -2,7 +2,8 @@
  * Loads the EquipValue table from the config database into an int-keyed dictionary of
  * EquipValueConfig rows on first use. Both public getters share the configs field: whichever runs
  * first creates the dictionary and fills it through loadConfigFromDB, which passes each row to
- * processConfigData and stores the result under its parsed ID. Later calls reuse that dictionary
+ * processConfigData and stores the result under its parsed ID. A row that lacks cells, cannot be
+ * read or repeats an ID is logged and left out. Later calls reuse that dictionary
  * without reading the database again.
  */
 using System;
@@ -16,6 +17,21 @@
 	/// reread.
 	/// </summary>
 	Dictionary<int, EquipValueConfig> configs;
+	
+	/// <summary>
+	/// Stats in column order. Each one owns a Max cell and the Min cell after it, starting at
+	/// cell 1.
+	/// </summary>
+	static readonly string[] statNames =
+	{
+		"Attack", "Defense", "HP", "Recover", "AttackSpeed", "MoveSpeed", "Dodge",
+		"Hit", "Critical", "Power", "Dexterity", "Constitution", "Stamina"
+	};
+	
+	/// <summary>
+	/// The ID cell plus a Max and a Min cell for every stat.
+	/// </summary>
+	static readonly int columnCount = 1 + statNames.Length * 2;
 	
     public Dictionary<int, EquipValueConfig> GetConfig()
     {
@@ -46,6 +62,33 @@
         return configs[key];
 	}
 	
+	private bool hasAllCells(List<string> configData)
+	{
+		if (configData.Count >= columnCount)
+		{
+			return true;
+		}
+		
+		string id = configData.Count > 0 ? configData[0] : "(none)";
+		Debug.LogError("EquipValue ID " + id + " has " + configData.Count + " of " + columnCount + " cells, the row is not loaded");
+		return false;
+	}
+	
+	// An inverted pair is only reported. The row keeps its values, since the table cannot tell
+	// which of the two cells is wrong.
+	private void reportInvertedRanges(List<string> configData)
+	{
+		for (int i = 0; i < statNames.Length; ++i)
+		{
+			int max = TypeFunc.GetIntFromString(configData[1 + i * 2]);
+			int min = TypeFunc.GetIntFromString(configData[2 + i * 2]);
+			if (max < min)
+			{
+				Debug.LogError("EquipValue ID " + configData[0] + " has " + statNames[i] + "Max " + max + " below " + statNames[i] + "Min " + min);
+			}
+		}
+	}
+	
 	private void loadConfigFromDB()
 	{
 		List<List<string> > fullTable = Singleton<DataBaseMG>.Ins.ReadFullTable(DatabaseType.ConfigDB, "EquipValue");
@@ -55,12 +98,29 @@
 		{
 			// Loading stops at the first row whose ID cell is empty; rows after it are skipped
 			// too.
-			if (fullTable[i][0] == string.Empty)
+			if (fullTable[i].Count > 0 && fullTable[i][0] == string.Empty)
 			{
 				return;
 			}
 			
+			if (!hasAllCells(fullTable[i]))
+			{
+				continue;
+			}
+			
 			EquipValueConfig config = processConfigData(fullTable[i]);
+			if (null == config)
+			{
+				continue;
+			}
+			
+			// The first row of an ID wins, so a repeated ID cannot cut the load short.
+			if (configs.ContainsKey(config.ID))
+			{
+				Debug.LogError("EquipValue ID " + config.ID + " appears more than once, the later row is not loaded");
+				continue;
+			}
+			
 			configs.Add(config.ID, config);
 		}
 	}
@@ -70,8 +130,8 @@
 		EquipValueConfig config = new EquipValueConfig();
 		
 		// Columns after the ID come in Max/Min pairs per stat, Max first, e.g. Hit reads Max from
-		// cell 15 and Min from cell 16. A row that is too short throws at its first missing cell;
-		// the catch logs it and the fields not yet read keep their defaults.
+		// cell 15 and Min from cell 16. The caller has checked that every cell is there; if reading
+		// one still throws, the catch logs it and null tells the caller to leave the row out.
 		try
 		{
 			config.ID = TypeFunc.GetIntFromString(configData[0]);	
@@ -101,10 +161,13 @@
 			config.ConstitutionMin = TypeFunc.GetIntFromString(configData[24]);	
 			config.StaminaMax = TypeFunc.GetIntFromString(configData[25]);	
 			config.StaminaMin = TypeFunc.GetIntFromString(configData[26]);	
+			
+			reportInvertedRanges(configData);
 		}
 		catch(Exception ex)
 		{
-			Debug.LogError("config load exception: " + ex.ToString());
+			Debug.LogError("config load exception: EquipValue ID " + configData[0] + " is not loaded, " + ex.ToString());
+			return null;
 		}
 		
 		return config;
